Unchecking a service in the list stops it at once, even when other services depend on it. Those running dependents are stopped along with it, and nothing warns the user beforehand. Before stopping such a service, the form should name the running dependents and ask whether to continue. Declining should leave everything running and keep the checkbox ticked.

Today, when an item is unchecked, lvServices_ItemCheck builds a ServiceController from the name in column 1. If sc.CanStop is true, it calls sc.Stop() and waits for Stopped. ServiceController.Stop stops running dependent services before stopping the service itself. So one click can shut down a whole chain of services. The only sign of this is the Dependings column, which lists the dependents but not whether they run, and the user is never asked. For a tool whose sole action is start and stop on a click, that is the riskiest path, and it has no confirmation at all.

I want a confirmation only where something beyond the clicked service is affected. Asking before every stop would make plain single services tedious. So I will put a small helper in front of the stop call. It walks sc.DependentServices and collects every dependent whose Status is not Stopped. If there is none, it returns true without a dialog. Otherwise it shows a Yes/No MessageBox listing the display names of those dependents and returns whether the user chose Yes. I could reuse the semicolon string from loadServices, but that string includes stopped dependents too, and it holds service names rather than display names. It would exaggerate the impact, so I query the live status instead.

If the user declines, the check change itself must be undone. The item's Checked state is what the user sees, and the service is still running. Setting e.NewValue to e.CurrentValue inside ItemCheck cancels the change cleanly. The later BeginInvoke of loadServices still runs, which is harmless: it rebuilds the list with the service still Running and checked. The comment about rebuilding only after the check has changed stays true either way.

Some edge cases matter. Reading DependentServices or a dependent's Status can throw InvalidOperationException if a service disappears in the meantime. The helper is called inside the existing try, so such an error lands in the existing "Fehler beim Starten oder Beenden" message. The start branch is untouched, and so is the case where CanStop is false. A dependent in StopPending or Paused counts as running for the warning, because Stop would still act on it.

Take a service A with one dependent B that is Running. Under the present lines, unchecking A stops B and then A without a word. Under the new lines, a dialog names B. Answering "Nein" leaves both running and A checked, while "Ja" behaves exactly as before. If B is already Stopped, or A has no dependents, no dialog appears and A stops as it does today. Automated tests can only reach this through a real service, so the helper is best checked by hand. The existing form construction in the tests is unaffected, since no public member changes.

@@ -153,6 +153,29 @@
 			onLoad = false;
 		}
 
+		/// <summary>
+		/// Asks before stopping a service whose running dependents would be stopped with it.
+		/// Returns true without asking when no dependent service is running.
+		/// </summary>
+		private bool confirmStopDependents(ServiceController sc)
+		{
+			int runningCount = 0;
+			string runningNames = "";
+			foreach (ServiceController dep in sc.DependentServices)
+			{
+				if (dep.Status != ServiceControllerStatus.Stopped)
+				{
+					runningCount++;
+					runningNames += dep.DisplayName + "\n";
+				}
+			}
+			if (runningCount == 0)
+				return true;
+			DialogResult answer = MessageBox.Show("Beim Beenden von " + sc.ServiceName + " werden auch diese Dienste beendet:\n" + runningNames + "\nFortfahren?",
+				"Abhängige Dienste", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return answer == DialogResult.Yes;
+		}
+
 		private void lvServices_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
 			if (!onLoad)
@@ -173,8 +196,16 @@
 					{
 						if (sc.CanStop)
 						{
-							sc.Stop();
-							sc.WaitForStatus(ServiceControllerStatus.Stopped, statusTimeout);
+							if (!confirmStopDependents(sc))
+							{
+								// The service keeps running, so its checkbox stays ticked.
+								e.NewValue = e.CurrentValue;
+							}
+							else
+							{
+								sc.Stop();
+								sc.WaitForStatus(ServiceControllerStatus.Stopped, statusTimeout);
+							}
 						}
 					}
 				}
